findPath gives an empty path whenever the destination tile is not walkable, and also when it is walkable but cut off from the start. A player who picks a spot on a rock or across a river therefore gets no route at all, although walking up to the obstacle is the obvious thing to do. Callers should be able to ask, through an optional last argument `nearest` that is off by default, for the path to the reachable tile closest to the destination. Existing calls must keep the results they get today, and a blocked starting tile should still give an empty path.

findPath treats the destination as all or nothing. Its opening guard returns the cleared list as soon as either end fails Walkable, so a blocked destination is refused before any search begins. If both ends are walkable but nothing connects them, the loop drains the open list and the final return hands back the same empty list. In both cases the caller learns only that there is no path, and nothing about how close it could have come.

The search already has most of what is needed. Every node carries H, computed from the larger and smaller axis distances as 10 times the one plus 4 times the other, which is how far the tile lies from the destination if nothing stands in the way. The tile with the lowest H among those the search settles is a sensible meaning for closest. It is also the measure the search itself steers by, so I need no second notion of distance.

I want this to be opt-in. The movement code calls findPath with two or three arguments, and some of it may rely on an empty list to mean unreachable. A trailing `nearest` parameter defaulting to false leaves those calls compiling and behaving as before. The compiled signature does change, so anything generated against it, such as hotfix bindings, probably has to be regenerated.

The simplest version would let the search run dry and then take the best settled node. That is correct, but wasteful for the commonest case, a destination on a single blocked tile: the search would flood everything reachable before answering, and it picks each node with a linear scan of the open list. The other simple idea, swapping the destination for some walkable neighbour up front, is cheap but can choose a neighbour on the far side of a wall, or one that takes a longer walk than another equally close tile.

So I combine the two. Before the loop I work out the lowest H that any walkable tile can have, by scanning square rings outward from the destination, and the search stops at the first settled node with that value. Since nodes come off the open list in order of F, and F is G plus H, the first one to reach that H is also the cheapest to walk to among its equals. This holds as long as the step costs match the 10 and 14 the estimate assumes. If that tile turns out to be sealed off, the open list empties and the best settled node is the answer.

The ring scan needs a bound, and the starting tile supplies one. It is known to be walkable by then, so its own H is the initial minimum. Every tile in ring r has an H of at least 10 times r, so scanning can end once that reaches the minimum found so far. This gives an exact answer without asking for the map's size. Stopping at the first ring with a walkable tile would not be exact, because the corner of ring 3 scores 42 while a straight tile in ring 4 scores 40.

Take an otherwise open map with only (6, 5) blocked, and a request from (2, 5) to it. Today the guard returns zero nodes. With `nearest`, the minimum starts at 40, ring 0 is blocked, and ring 1 brings it down to 10. The search then ends at (5, 5) with G of 30, and the list holds (5, 5), (4, 5), (3, 5) and (2, 5), destination end first as the existing contract says. Without `nearest` the same request still returns nothing.

For ordinary requests the stopping test becomes H equal to a goal value of 0. H is zero only when both axis distances are zero, which is the same condition as comparing x and y with the destination. From (0, 0) to (2, 1) on open ground the starting H is 24 and the search still finishes on (2, 1) with three nodes. With `nearest` set and a walkable destination, the goal also comes out as 0, so a reachable destination gives the same path either way.

One result may surprise a caller: if the player already stands as close as possible, the path holds the starting tile alone. From (5, 5) in the example above that is a single node, not an empty list. I think that is right, because empty then means only that the start is blocked, but the documentation has to say so. A cut-off destination still costs a full sweep of the reachable area, as it does today.

Tests should pin the blocked tile, with and without the argument, and a walkable destination behind a closed wall, where the path must end on the near side. They should also cover a closest tile inside a sealed pocket, the single-node result, a blocked start, and a reachable destination giving equal paths in both modes. Reusing a list that already has nodes in it is worth one more case, since the path is appended after the clear.

@@ -23,26 +23,30 @@
     /// <summary>
     /// The path of tiles from `from` to `to`, destination first and `from` last (callers take the
     /// nodes from the end); empty when there is none. path, when given, is reused.
+    /// With nearest, a destination that is blocked or cut off gives the path to the reachable
+    /// tile closest to it instead, the cheapest to walk to among equally close ones. That path
+    /// is `from` alone when no reachable tile is closer, and empty only when `from` is blocked.
     /// </summary>
-    public List<MapNode> findPath(Point from, Point to, List<MapNode> path = null)
+    public List<MapNode> findPath(Point from, Point to, List<MapNode> path = null, bool nearest = false)
     {
         if (path == null) path = new List<MapNode>();
         path.Clear();
-        if (!_mapInfo.Walkable(from.x, from.y) || !_mapInfo.Walkable(to.x, to.y)) return path;
+        if (!_mapInfo.Walkable(from.x, from.y)) return path;
+        if (!nearest && !_mapInfo.Walkable(to.x, to.y)) return path;
         var nodes = new Dictionary<uint, MapNode>();
         var open = new List<MapNode>();
         var closed = new HashSet<uint>();
         MapNode start = Node(from.x, from.y, to, nodes);
         open.Add(start);
+        // the search ends on the first tile this close to the destination (0 is the destination)
+        uint goal = nearest ? ClosestH(from, to) : 0u;
+        MapNode best = start;
         while (open.Count > 0)
         {
             MapNode cur = open[0];
             foreach (MapNode n in open) if (n.F < cur.F) cur = n;
-            if (cur.x == to.x && cur.y == to.y)
-            {
-                for (MapNode n = cur; n != null; n = n.parent) path.Add(n);
-                return path;
-            }
+            if (cur.H == goal) return Trace(cur, path);
+            if (cur.H < best.H) best = cur;
             open.Remove(cur);
             closed.Add(cur.tile_idx);
             for (int dx = -1; dx <= 1; dx++)
@@ -65,14 +69,48 @@
                     next.parent = cur;
                 }
         }
+        return nearest ? Trace(best, path) : path;
+    }
+
+    /// <summary>Adds the tiles from end back to the start of the search to path.</summary>
+    static List<MapNode> Trace(MapNode end, List<MapNode> path)
+    {
+        for (MapNode n = end; n != null; n = n.parent) path.Add(n);
         return path;
+    }
+
+    /// <summary>The cost from (x, y) to `to` if no tile between them were blocked.</summary>
+    static uint Estimate(int x, int y, Point to)
+    {
+        int dx = Mathf.Abs(to.x - x), dy = Mathf.Abs(to.y - y);
+        return (uint)(10 * Mathf.Max(dx, dy) + 4 * Mathf.Min(dx, dy));
+    }
+
+    /// <summary>
+    /// The lowest estimate a walkable tile has to `to`, 0 when `to` is walkable itself. Looks in
+    /// square rings around `to`; `from` must be walkable, its own estimate bounds the search.
+    /// </summary>
+    uint ClosestH(Point from, Point to)
+    {
+        uint least = Estimate(from.x, from.y, to);
+        // no tile of ring r is estimated below 10 * r
+        for (int r = 0; 10 * r < least; r++)
+            for (int dx = -r; dx <= r; dx++)
+                // whole columns at both sides of the ring, only the two ends in between
+                for (int dy = -r; dy <= r; dy += Mathf.Abs(dx) == r ? 1 : 2 * r)
+                {
+                    int x = to.x + dx, y = to.y + dy;
+                    if (!_mapInfo.Walkable(x, y)) continue;
+                    uint h = Estimate(x, y, to);
+                    if (h < least) least = h;
+                }
+        return least;
     }
 
     MapNode Node(int x, int y, Point to, Dictionary<uint, MapNode> nodes)
     {
-        int dx = Mathf.Abs(to.x - x), dy = Mathf.Abs(to.y - y);
         MapNode n = new MapNode { x = x, y = y, tile_idx = _mapInfo.TileIdx(x, y) };
-        n.H = (uint)(10 * Mathf.Max(dx, dy) + 4 * Mathf.Min(dx, dy));
+        n.H = Estimate(x, y, to);
         n.F = n.H;
         nodes[n.tile_idx] = n;
         return n;
